Refreshing a matching entry does avoidable work each time the list fills. Every star is hidden and then shown again, even when the count has not changed. The description label also gets a freshly formatted copy of a string it could use as is. Refreshing should keep the same visible result with less churn.

SetData runs for every entry each time the matching list is filled, so its cost is paid once per item per refresh. Two parts of it do needless work. The description label goes through a three-way branch where two branches are identical. Each branch passes `string.Format("{0}", ...)` of a string that is already a string, which allocates a new copy only to hand over the same text. The star section calls `UITools.HideAllItems(_Items)` and then reactivates the first `star` copies one by one. Refreshing an entry whose star count is unchanged therefore switches every star off and back on. With NGUI widgets each toggle probably causes enable and disable work and a panel rebuild.

For the label I fold the branch into one `SetLabText` call. It picks `_mapdesc` when `_IsMapOpen` is false and `_duanweidesc` otherwise, which is exactly what the three branches choose today. `string.Format("{0}", null)` yields an empty string, so I pass `?? ""` to keep a null description showing as empty rather than handing null to the label.

For the stars I walk the cached `_Items` once and set each to `i < star`. Only the items whose state really changes flip, since setting an object to the state it already has is a cheap no-op. If more stars are needed than are cached, I fetch the missing ones with `GetOneCached` starting from `_Items.Count`. `GetOneCached` probably appends any new copy to `_Items`, but the loop condition depends only on `i < star`, so a growing count does not matter. The hiding pass stays outside the `_UIGrid`/`_Item` null guard, just as `HideAllItems` is outside it today. I considered keeping `HideAllItems` and skipping the refresh when the count is unchanged, but that needs extra stored state. The per-item pass covers both the unchanged case and the shrinking case without it.

Take star 3 refreshed to 3. Today that is three deactivations and three activations. Afterwards it is three no-op activations. Going from 3 to 1 leaves the first star on and switches off the second and third. A star of 0 or a negative value hides every cached copy and creates none. A test should pin down the visible star count across 3→3, 3→1, 1→4 and 2→0, and check that the label still shows the map text when the map check fails.

@@ -60,19 +60,8 @@
         _IsMapOpen = _data.IsMapSucc(out _mapdesc);
         _IsDuanWeiOpen = data.IsDuanWeiSucc(out _duanweidesc);
         // The label shows the map description when the map check fails, and otherwise the DuanWei
-        // description, whether or not that check passed.
-        if (!_IsMapOpen)
-        {
-            UITools.SetLabText(_desclab, string.Format("{0}", _mapdesc));
-        }
-        else if (!_IsDuanWeiOpen)
-        {
-            UITools.SetLabText(_desclab, string.Format("{0}", _duanweidesc));
-        }
-        else
-        {
-            UITools.SetLabText(_desclab, string.Format("{0}", _duanweidesc));
-        }
+        // description, whether or not that check passed. A null description shows as empty.
+        UITools.SetLabText(_desclab, (_IsMapOpen ? _duanweidesc : _mapdesc) ?? "");
         UITools.SetLabText(_namelab, data.GetName());
         UITools.SetLabText(_menpiaolab, string.Format("{0}：{1}", StringManager.GetInstance().GetValueEx("txt_menpiao", "门票"), data.GetTicket()));
         UITools.SetUITexture(gameObject.GetComponent<UITexture>(), data.GetRes());
@@ -80,14 +69,17 @@
         bool isOpen = _IsMapOpen && _IsDuanWeiOpen;
         // The mask covers the item unless both checks pass, matching IsOpen.
         UITools.setActive(_mask, !isOpen);
-        // Stars from an earlier SetData are hidden before the loop shows exactly star of them; a
-        // star of 3 shows three, and zero or a negative value shows none.
-        UITools.HideAllItems(_Items);
+        // Cached stars are switched only as needed so exactly star of them show; a star of 3 shows
+        // three, and zero or a negative value shows none. Missing copies are fetched below.
+        int star = _data.GetStar();
+        for (int i = 0; i < _Items.Count; i++)
+        {
+            UITools.setActive(_Items[i], i < star);
+        }
 
-        int star = _data.GetStar();
         if (_UIGrid != null && _Item != null)
         {
-            for (int i = 1; i <= star; i++)
+            for (int i = _Items.Count; i < star; i++)
             {
                 UITools.setActive(UITools.GetOneCached(_Items, _UIGrid.gameObject, _Item.gameObject), true);
             }
